The lamp switches the instant a finger touches it or slides onto it. A child who lands there by accident cannot back out, a finger sweeping past flips it, and a touch the system cancels has already switched it.

We want the lamp to behave like a real button. It should visibly press in while held, switch with its squish and sound only when the finger lifts over it, and spring back unswitched if the finger slides away or the touch is cancelled. Slight finger drift must not lose a tap. Pressing during the pulse must not leave the lamp at an odd size.

The whole reaction to a tap currently lives in OnTouchBegan. Once the position falls inside the grown bounds, the lamp stores the touch, triggers the squish, calls Toggle and plays the AudioSource, all in the same call. OnTouchMoved is empty, OnTouchEnded only clears Touch, and OnTouchCancelled simply forwards to OnTouchEnded. Nothing that happens after the first contact can influence the outcome.

That is the cause of all three complaints. A cancelled touch is treated exactly like a finished one, and by then the lamp has switched. OnUnboundTouchMoved also forwards to OnTouchBegan, so a finger that merely travels across the lamp toggles it on entry. The dispatcher callbacks needed for a proper press already exist here; they just carry no behaviour.

I split the gesture into a press and a completed tap. OnTouchBegan claims the touch and marks the lamp as pressed. OnTouchMoved keeps that mark in step with the finger, so sliding off releases the lamp and sliding back presses it again. OnTouchEnded tests the final position and completes the tap only if the finger is still over the lamp. OnTouchCancelled clears the touch and the mark and never toggles.

A cheaper route would be to keep toggling on contact and toggle back on cancellation. I reject it because the sound and squish would already have played, and the wrong state would be observable in between. NapController compares Lamp.State with LampState.Off, so a brief false Off could matter there. Switching once, at the moment of intent, avoids that. The visible consequence is that State now changes on release rather than on contact.

The hit area needs care. Today the bounds are expanded by their own size, which doubles them, and I keep that rule for the first contact so the lamp is no harder or easier to hit. A held finger cannot use the same rule, because the pressed lamp is drawn smaller and its renderer bounds shrink with it. For a held finger I therefore expand by twice the size, which triples the box.

Take a lamp whose renderer is 1 by 1 and centred on the origin, with the finger landing at x = 0.95, y = 0. The doubled box reaches 1.0 on each side, so the contact is accepted. At a pressed scale of 0.9 a doubled box would reach only 0.9, and a perfectly still finger would lose its tap. The tripled box reaches 1.35 at that scale, so the tap completes. The extra room also absorbs ordinary drift.

Now take the same lamp, switched on, with a finger that lands at (0.3, 0.2), slides to (4, 0) and lifts there. Under the present lines the lamp goes off on landing, and the lift only clears Touch, so it ends up off. Under the new lines the landing presses it, the move to x = 4 falls outside even the full-size tripled box, which reaches 1.5, and the lift does nothing more. The lamp stays on and no sound plays.

For the visual side I ease a press amount between 0 and 1 and derive the scale from it. The defaults are a scale of 0.9 reached in 0.1 seconds, so a frame of 0.05 seconds gives an amount of 0.5 and a scale of 0.95, and a second such frame reaches 0.9. Only x and y change, because the hit test also compares depth and I would rather not disturb that. Both values are serialized with ranges, and the field initialisers supply them for the example scene, which adds LampController from code.

The range on the pressed scale stops at 0.8 deliberately. If the renderer stands on its pivot, shrinking also lowers its centre. A 1 by 1 lamp with its base at zero accepts contact from -0.5 to 1.5 vertically; at a scale of 0.8 the tripled box spans -0.8 to 1.6, which still covers it. A much smaller scale would break that guarantee.

Update has to arbitrate between three animations. The squish keeps first place, so a press made while a squish is running waits for it before showing. The press comes next and stays in charge until its amount is back at zero, which keeps the pulse from starting while the lamp is still springing back. Only then does the existing pulse condition apply, so a lamp that was released without a tap resumes pulsing if both blankets are still up.

The pulse itself has a loose end that a press would expose. When the pulse condition ends in Update, the code disables Pulse and then sets the scale to one, which suggests that disabling it does not restore the size by itself. OnStateDidChange disables it without touching the scale, so a lamp switched off mid-pulse probably keeps whatever size it had. I put the stop and the reset together and use that for the press, the completed tap, the state change and the lowered blanket.

That reset must happen only when the pulse is actually enabled. If a press arrives during a squish, Update has been holding the pulse off, and forcing the scale to one could interfere with the squish should it act on the same transform. The same caution applies to clearing the press: it writes the scale only if some press amount has been applied. The comment in Update that names switching off as a reason for its last branch also has to go, since OnStateDidChange has already disabled the pulse by then.

Disabling the component is the remaining case. OnDisable cancels a held touch, but Update no longer runs afterwards, so an eased return would freeze halfway. There the press is cleared at once. This sits outside the check for a held touch, because the lamp may still be springing back after the finger has gone. Cancelling performs no hit test, so teardown needs no camera lookup.

Tests should pin down that contact alone leaves State unchanged and plays nothing, that lifting over the lamp toggles exactly once, and that sliding off, sweeping across or cancelling leaves it alone. They should also cover sliding off and back before lifting, the contact at 0.95 described above, and disabling mid-press, which must leave the scale at one. A tap during the pulse should end at scale one once the squish finishes; how SquishOnLandBehaviour leaves its own transform still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Switches a lamp on and off by tap, showing its "Dark" child while off, and pulses the lamp while
  * it is on and both heroes' blankets are fully up. Touches are hit-tested against the first child
- * renderer's bounds grown to double size, with one touch held at a time. A tap squishes the lamp,
- * toggles it and plays its AudioSource. Update then decides each frame between keeping the pulse
- * off during a squish, starting the pulse, and ending the pulse with a squish.
+ * renderer's bounds grown to double size, with one touch held at a time. A held touch presses the
+ * lamp in. Lifting it over the lamp completes the tap, which squishes the lamp, toggles it and
+ * plays its AudioSource; sliding away or a cancelled touch only lets the lamp spring back. Update
+ * decides each frame between keeping the pulse off during a squish, easing the press, starting the
+ * pulse, and ending the pulse with a squish.
  */
 using SagoApp;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     //==========================================================================
     #region Member Vars
     //==========================================================================
+    // How much the touch area grows, as a multiple of the renderer's size. A held touch gets more
+    // room, because the pressed lamp is smaller and fingers drift.
+    const float BeganGrowth = 1f;
+    const float HeldGrowth = 2f;
+    
+    // Scale of the fully pressed lamp. Much lower values would shrink the held touch area inside
+    // the area that accepts a new touch.
+    [Range(0.8f, 1f)]
+    [SerializeField]
+    float m_PressedScale = 0.9f;
+    // Seconds to ease fully into or out of the press.
+    [Range(0.01f, 0.5f)]
+    [SerializeField]
+    float m_PressDuration = 0.1f;
+    
+    // True while the held touch is over the lamp.
+    bool m_IsPressed;
+    // Eased press, from 0 at rest to 1 when fully pressed.
+    float m_PressAmount;
     LampState m_State;
     #endregion
     
@@ -83,6 +104,8 @@
         {
             OnTouchCancelled(Touch);
         }
+        // Update no longer runs to ease the lamp back, so the press is cleared at once.
+        ResetPress();
         
         if(TouchDispatcher.Instance != null)
         {
@@ -108,6 +131,11 @@
         {
             Pulse.enabled = false;
         }
+        else if(m_IsPressed || m_PressAmount > 0f)
+        {
+            // The press owns the scale until the lamp is back at rest, so the pulse has to wait.
+            UpdatePress();
+        }
         else if(this.State == LampState.On && 
                 Guest.Blanket.State == BlanketState.On && 
                 Host.Blanket.State == BlanketState.On)
@@ -121,10 +149,9 @@
         }
         else if(Pulse.enabled)
         {
-            // When the pulse condition ends, because the lamp was switched off or a blanket was
-            // lowered, the pulse stops, the scale is reset to one and a squish plays.
-            Pulse.enabled = false;
-            GetComponent<Transform>().localScale = Vector3.one;
+            // When a blanket is lowered, the pulse stops, the scale is reset to one and a squish
+            // plays. Switching the lamp off has already stopped the pulse in OnStateDidChange.
+            StopPulse();
             Squish.Trigger();
         }
     }
@@ -135,21 +162,12 @@
     //==========================================================================
     public bool OnTouchBegan(Touch touch)
     {
-        if(Touch == null)
-        {
-            Vector3 world = ScreenToWorld(touch.Position);
-            Bounds bounds = GetComponentInChildren<Renderer>().bounds;
-            // Expand grows the size by the given amount, so the box doubles in every axis around
-            // the same centre. For example, a 1 x 1 box becomes 2 x 2.
-            bounds.Expand(bounds.size);
-            if(bounds.Contains(world))
-            {
-                Touch = touch;
-                GetComponentInChildren<SquishOnLandBehaviour>().Trigger();
-                Toggle();
-                GetComponent<AudioSource>().Play();
-                return true;
-            }
+        if(Touch == null && IsTouchOver(touch, BeganGrowth))
+        {
+            // The lamp is only pressed here; it switches when the touch is lifted over it.
+            Touch = touch;
+            BeginPress();
+            return true;
         }
     
         return false;
@@ -157,17 +175,36 @@
     //--------------------------------------------------------------------------
     public void OnTouchMoved(Touch touch)
     {
+        // Sliding off releases the lamp, and sliding back presses it again.
+        bool isOver = IsTouchOver(touch, HeldGrowth);
+        if(isOver && !m_IsPressed)
+        {
+            BeginPress();
+        }
+        else if(!isOver)
+        {
+            m_IsPressed = false;
+        }
     }
     //--------------------------------------------------------------------------
     public void OnTouchEnded(Touch touch)
     {
+        // The position of the lift decides, even if no move was reported before it.
+        bool isTap = IsTouchOver(touch, HeldGrowth);
         // Clearing Touch lets the next tap be accepted.
         Touch = null;
+        m_IsPressed = false;
+        if(isTap)
+        {
+            CompleteTap();
+        }
     }
     //--------------------------------------------------------------------------
     public void OnTouchCancelled(Touch touch)
     {
-        OnTouchEnded(touch);
+        // A cancelled touch never switches the lamp; Update eases it back to rest.
+        Touch = null;
+        m_IsPressed = false;
     }
     #endregion
 
@@ -181,7 +218,8 @@
     //--------------------------------------------------------------------------
     public bool OnUnboundTouchMoved(Touch touch)
     {
-        // A finger moving onto the lamp also counts as a tap, but only while no touch is held.
+        // A finger moving onto the lamp also presses it, but only while no touch is held. It
+        // counts as a tap only if it is then lifted over the lamp.
         return OnTouchBegan(touch);
     }
     //--------------------------------------------------------------------------
@@ -212,7 +250,7 @@
         {
             // Switching off shows the dark overlay and stops any pulse.
             Dark.gameObject.SetActive(true);
-            Pulse.enabled = false;
+            StopPulse();
         }
         else
         {
@@ -232,6 +270,62 @@
                                                      Camera.GetComponent<Transform>().position.z));
     }
     //--------------------------------------------------------------------------
+    bool IsTouchOver(Touch touch, float growth)
+    {
+        Vector3 world = ScreenToWorld(touch.Position);
+        Bounds bounds = GetComponentInChildren<Renderer>().bounds;
+        // Expand grows the size by the given amount around the same centre. For example, a 1 x 1
+        // box becomes 2 x 2 with a growth of 1, and 3 x 3 with a growth of 2.
+        bounds.Expand(bounds.size * growth);
+        return bounds.Contains(world);
+    }
+    //--------------------------------------------------------------------------
+    void BeginPress()
+    {
+        // The press starts from the resting scale, not from the middle of a pulse.
+        StopPulse();
+        m_IsPressed = true;
+    }
+    //--------------------------------------------------------------------------
+    void UpdatePress()
+    {
+        float target = m_IsPressed ? 1f : 0f;
+        m_PressAmount = Mathf.MoveTowards(m_PressAmount, target, Time.deltaTime / m_PressDuration);
+        // Depth stays at one, because the hit test compares it too.
+        float scale = Mathf.Lerp(1f, m_PressedScale, m_PressAmount);
+        GetComponent<Transform>().localScale = new Vector3(scale, scale, 1f);
+    }
+    //--------------------------------------------------------------------------
+    void ResetPress()
+    {
+        // With no press applied, the scale may belong to a squish and is left alone.
+        if(m_PressAmount > 0f)
+        {
+            m_PressAmount = 0f;
+            GetComponent<Transform>().localScale = Vector3.one;
+        }
+    }
+    //--------------------------------------------------------------------------
+    void CompleteTap()
+    {
+        // Back to the resting scale first, so that the squish starts from there.
+        StopPulse();
+        ResetPress();
+        GetComponentInChildren<SquishOnLandBehaviour>().Trigger();
+        Toggle();
+        GetComponent<AudioSource>().Play();
+    }
+    //--------------------------------------------------------------------------
+    void StopPulse()
+    {
+        // The scale is reset only if the pulse was running, so a squish is not disturbed.
+        if(Pulse.enabled)
+        {
+            Pulse.enabled = false;
+            GetComponent<Transform>().localScale = Vector3.one;
+        }
+    }
+    //--------------------------------------------------------------------------
     void Toggle()
     {
         // Flips between On and Off; any other state is left as it is.
